Several values on the referral model go stale in bound screens. When the linked assessment, the facility or the assessment setting changes after binding, the values worked out from them (started state, training flag, version id, version date, version enabled, unmatched state, whether matching is allowed, the IAT flag) change without any notification. The version validity flag is also reassigned silently. Every one of these should announce itself when its source changes, and version validity only when its value really differs. The values themselves, and the exception for reading version validity too early, must stay as they are.

The model exposes a set of read-only values that are worked out on demand from a few backing fields. HasStarted, IsTraining, AssessmentVersionId, IsVersionEnabled and VersionDateValue all read _assessment. IsUnmatched reads _facility, and IsMatchReferralAllowed reads IsUnmatched. IsIATReferral reads _assessmentSetting. None of these stores anything, so a bound view only learns of a new value if somebody raises PropertyChanged under that property's name.

The header comment says how this is meant to work: the OnPropertyChanged override re-raises notifications when a base property changes. That covers sources such as IsRejected or IssuedDate, which live in the base class. It does not cover the sources this class declares itself. For those, ProgressComplete shows the intended tool, a DependsOn attribute naming Assessment. Its neighbours read the same field and carry no such attribute, and because they go through the backing field and not the property, the source generator probably does not work out the link on its own. That it was spelled out for ProgressComplete points the same way.

Take a referral that is bound before its assessment arrives, and that is not rejected. HasStarted is false and IsVersionEnabled is false. Then Assessment is set to a model whose IsVersionEnabled is true. Both getters now return true, yet under the present lines only Assessment and ProgressComplete are announced, so a button bound to HasStarted keeps its old state. With the attribute in place, the same assignment also announces HasStarted, IsVersionEnabled, IsTraining, AssessmentVersionId and VersionDateValue, and the view reads true.

The facility shows the same gap. If the facility goes from one named "Riverside" to one named "Unmatched facility", IsUnmatched goes from false to true, and IsMatchReferralAllowed may follow if the id is present and the client details are valid. Neither is raised today. With the change both are raised by the Facility assignment. Likewise, moving AssessmentSetting from null to "Home" turns IsIATReferral from false to true, and that becomes visible to bindings.

I could instead add cases for Assessment, Facility and AssessmentSetting to the OnPropertyChanged override. I prefer the attribute for two reasons. It sits on the property that has the dependency, so whoever edits a getter sees what it relies on, and ProgressComplete already sets that pattern for exactly this kind of source. The header comment reserves the override for base properties, and I keep that division, stating it there so the next computed property gets the right treatment.

IsMatchReferralAllowed reads Facility only through IsUnmatched. I name Facility directly on it and do not point at IsUnmatched, so the result does not hang on how the generator treats a chain of dependent properties. Its other inputs are the id and whatever HasValidClientDetails looks at. The id is a base-class matter and belongs to the override; client details probably live in the base too, and I leave them alone, because from this class I cannot say which properties they are.

IsVersionValid is a slightly different case of the same fault. It is a stored flag with a protected setter, and the setter just assigns. If a derived class evaluates the version again and flips the flag from true to false, nothing hears of it. DependsOn cannot help, since there is no source property to name, so the setter has to raise the event itself. I compare first and raise only on a real difference. The first assignment always counts as one, because the field is still null: assigning false then gives an event with null as the old value and false as the new one. Assigning false again gives none. The getter still throws until something is assigned, and the setter compares the field, not the property, so it never trips over that exception.

There are side effects to accept. An Assessment change announces all dependent names even when a particular value comes out the same; with an issued date on a referral that is not self-referred, VersionDateValue does not move when the assessment does. A redundant notification only costs a re-read. The generator probably also reads the dependent getters before the assignment to supply old values, which is harmless for these simple expressions, though HasValidClientDetails should be checked for being cheap.

No getter body changes, so callers keep their results. The repository that looks up version data passes AssessmentVersionId and VersionDateValue from the referral, and it gets the same values as before. What still has to be checked is whether a derived class already raises IsVersionValid by hand, since its listeners would then hear it twice.

Tests should use a small concrete subclass and record the names raised. Setting Assessment should yield the five dependent names besides ProgressComplete, setting Facility the two matching names, and setting AssessmentSetting the IAT one. For IsVersionValid, a test should assign false, false and true, expect exactly two events with null and then false as old values, and confirm that reading before any assignment still throws.

@@ -3,7 +3,9 @@
  * assessment, its facility and base-class dates. The IsVersionValid flag must be set by a derived
  * class before it is read, or reading it throws. The OnPropertyChanged override re-raises
  * notifications for computed properties whenever a base property they read changes, so bindings on
- * values such as MilestoneText and VersionDateValue stay current.
+ * values such as MilestoneText and VersionDateValue stay current. Computed properties that read a
+ * property generated in this class name it with DependsOn instead, and IsVersionValid notifies from
+ * its own setter.
  */
 using Toolbox.Mobile.Business.Model;
 using Toolbox.Mobile.Business.Model.EnumTypes;
@@ -58,8 +60,9 @@
     private bool? _isVersionValid;
 
     /// <summary>
-    /// DependsOn makes a change to Assessment also notify ProgressComplete; with no assessment or
-    /// inner assessment the value is 0.
+    /// DependsOn makes a change to Assessment also notify ProgressComplete, as it does for the
+    /// other properties below that read the backing field; with no assessment or inner assessment
+    /// the value is 0.
     /// </summary>
     [DependsOn(nameof(Assessment))]
     public override int ProgressComplete => _assessment?.Assessment?.ProgressComplete ?? 0;
@@ -67,13 +70,26 @@
     /// <summary>
     /// With no linked assessment the version id falls back to 1.
     /// </summary>
+    [DependsOn(nameof(Assessment))]
     public override double AssessmentVersionId => _assessment?.AssessmentVersionId ?? 1;
 
     /// <summary>
     /// Uses an exact, case-sensitive match on the facility name; a null facility gives false.
     /// </summary>
+    [DependsOn(nameof(Facility))]
     public override bool IsUnmatched => _facility?.Name == "Unmatched facility";
+
+    /// <summary>
+    /// Reads the facility through IsUnmatched, so a change to Facility notifies this as well; a
+    /// change to Id is handled in OnPropertyChanged.
+    /// </summary>
+    [DependsOn(nameof(Facility))]
     public override bool IsMatchReferralAllowed => IsUnmatched && !string.IsNullOrWhiteSpace(Id) && HasValidClientDetails();
+
+    /// <summary>
+    /// With no linked assessment the referral does not count as training.
+    /// </summary>
+    [DependsOn(nameof(Assessment))]
     public override bool IsTraining => _assessment == null ? false : _assessment.AssessmentSubtype == AssessmentSubtypeModel.Restricted;
 
     /// <summary>
@@ -98,10 +114,18 @@
         }
         protected set
         {
-            _isVersionValid = value;
-        }
-    }
-
+            // Compares the field, not the property, because the getter throws while it is null.
+            // The first assignment always notifies, with null as the old value.
+            if (_isVersionValid != value)
+            {
+                var oldValue = _isVersionValid;
+                _isVersionValid = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsVersionValid)), oldValue, value);
+            }
+        }
+    }
+
+    [DependsOn(nameof(AssessmentSetting))]
     public bool IsIATReferral
     {
         get
@@ -138,6 +162,11 @@
         }
     }
 
+    /// <summary>
+    /// DependsOn covers the fallback to the assessment date; changes to IssuedDate and
+    /// IsSelfReferred are handled in OnPropertyChanged.
+    /// </summary>
+    [DependsOn(nameof(Assessment))]
     public override DateTimeOffset VersionDateValue
     {
         get
@@ -150,8 +179,14 @@
         }
     }
 
+    /// <summary>
+    /// DependsOn covers the linked assessment; a change to IsRejected is handled in
+    /// OnPropertyChanged.
+    /// </summary>
+    [DependsOn(nameof(Assessment))]
     public override bool HasStarted => _assessment != null && !IsRejected;
 
+    [DependsOn(nameof(Assessment))]
     public override bool IsVersionEnabled => _assessment?.IsVersionEnabled ?? false;
 
     public bool IsValid
